The event bus controller delivers at most one queued event per frame, however many are waiting. When several are raised together, the last arrives as many frames late as there are events ahead of it, and a steady rate above one per frame never catches up. Let a project choose how many events are delivered per frame, both in the inspector and from code at runtime. One stays the default, so existing scenes and callers behave as they do today. Settings below one count as one, and disabling the controller while events are being delivered leaves the rest queued.

Update asks the bus whether an event is waiting, returns if there is none, and otherwise takes exactly one and offers it to the layers. Nothing in that method repeats except the walk over the layers, so the throughput of the whole bus is tied to the frame rate: one event per rendered frame. The header comment states this outright with "at most one event", so it is deliberate behaviour, but it is also a fixed limit that nobody can adjust.

The cost shows up with bursts. Suppose five events are waiting when a frame begins. Today the first goes out in that frame and the fifth goes out four frames later. If the game keeps raising two events per frame, the backlog grows by one every frame and never shrinks. With a limit of three, the same five events leave as three in the first frame and two in the second, and a source of two per frame is kept up with.

I want a limit rather than a plain drain-until-empty loop. Draining is tempting because hasNextEvent is already there to drive it, but a listener that raises a new event while handling the current one could then keep the loop alive forever and freeze the frame. A bounded count gives such a chain a fixed ceiling per frame, and whatever remains simply waits for the next Update, just as it does now. A time budget would also be bounded, but it would make the number of events per frame vary with the machine, which is harder to reason about and to test.

The default has to be one. Some listeners probably rely, knowingly or not, on two events never arriving in the same frame, and raising the number for everyone would change that silently. A scene that was saved before the setting exists has no stored value for it, so the component keeps its field initialiser, which is one as well. Anyone who wants faster delivery opts in.

The setting belongs on the controller and not on the bus, because it describes how the pump runs and not what the bus contains. It gets a serialized field beside the layers and channels, and a public property for code. I leave the create factory's signature alone: BootSequence calls it with a layer mask and 256, and a test calls create(-1, 8).Instance, and both compile and behave as before. Since create hands back the controller, a caller can set the property on the result, and that works at any later moment too, for example to speed delivery up during loading.

Zero and negative numbers need a decision, because a limit of zero would stop all delivery without any sign of why. I treat one as the floor. The property setter raises lower values, so assigning 0 or -4 reads back as 1, and the Min attribute keeps the inspector from accepting less. The attribute needs a compile-time constant as its argument, so the floor is a const, while the default follows the static style of the other defaults.

Repeating within one frame also opens a case that cannot arise today. If a listener disables the controller, the present code has already finished its single event and the engine does not call Update again. A loop would carry on with the rest of its allowance. With a limit of three and five events waiting, where the first listener disables the controller, a naive loop would take three and leave two, while the present code leaves four. Checking isActiveAndEnabled before each event keeps the count at four. On the first pass the check changes nothing, since the engine only calls Update on an active, enabled component.

The other things a listener can do mid-frame fall out of asking the bus afresh on every pass. If it swaps the active queue, the following event should come from whichever queue is active then, which is also what happens between frames today, only sooner. I read the limit once at the start of Update, so a listener that changes it affects the next frame and cannot stretch the one in progress.

For the structure, I move taking and routing a single event into its own private method and leave Update with only the counting. The routing loop stays exactly as it is, including the break that ends the walk once a layer has handled the event. Inside one larger method, that break would sit two loops deep, and it would be easy to misread which loop it leaves. The header comment must change as well, both for the "at most one" claim and because the new setting has no counterpart on the bus to be kept in sync with.

Tests should pin the default first: with two events queued, one frame delivers one of them. Then a limit of three with five queued should give three and then two, in the order they were queued. A listener that raises an event each time it handles one should run exactly as often as the limit in one frame. Assigning 0 should read back as 1 and still deliver, and disabling the controller from the first listener should leave the remaining events waiting.

@@ -1,9 +1,10 @@
 /*
- * Hosts the EventBus in the scene and pumps it once per frame. Update takes at most one event from
- * the active queue and offers it to the enabled layers from the highest stack index down, stopping
- * as soon as one layer reports it handled. The bus comes either from create or, for a controller
- * placed in a scene, from Start using the inspector values. The inspector fields are then kept in
- * sync with the bus.
+ * Hosts the EventBus in the scene and pumps it once per frame. Update takes up to MaxEventsPerFrame
+ * events from the active queue, one by default, and offers each to the enabled layers from the
+ * highest stack index down, stopping as soon as one layer reports it handled. The bus comes either
+ * from create or, for a controller placed in a scene, from Start using the inspector values. The
+ * inspector fields for layers and channels are then kept in sync with the bus. The number of events
+ * per frame belongs to the controller alone.
  */
 using UnityEngine;
 using framework.utilities.patterns.factories;
@@ -17,15 +18,35 @@
         /// </summary>
         private static LayerMask DEFAULT_EVENT_LAYERS = -1;
         private static int DEFAULT_EVENT_CHANNELS = 256;
+        /// <summary>
+        /// One event per frame spreads a burst of events over the following frames.
+        /// </summary>
+        private static int DEFAULT_EVENTS_PER_FRAME = 1;
+        /// <summary>
+        /// Anything lower would stop event delivery altogether.
+        /// </summary>
+        private const int MIN_EVENTS_PER_FRAME = 1;
         
         [SerializeField]
         private LayerMask EventLayers = DEFAULT_EVENT_LAYERS;
         [SerializeField]
         private int EventChannels = DEFAULT_EVENT_CHANNELS;
+        [SerializeField, Min(MIN_EVENTS_PER_FRAME)]
+        private int EventsPerFrame = DEFAULT_EVENTS_PER_FRAME;
         
         private EventBus? event_bus;
 
         public EventBus? Instance => event_bus;
+
+        /// <summary>
+        /// The most events a single Update delivers. Values below one are raised to one. A change
+        /// made while events are being delivered takes effect in the next frame.
+        /// </summary>
+        public int MaxEventsPerFrame
+        {
+            get => EventsPerFrame;
+            set => EventsPerFrame = Mathf.Max(MIN_EVENTS_PER_FRAME, value);
+        }
         
 
         protected void Start()
@@ -45,11 +66,29 @@
 
         protected void Update()
         {
-            if (!event_bus.hasNextEvent())
+            // Events raised by listeners count towards the same limit, so a chain of events
+            // cannot hold up the frame forever.
+            int limit = MaxEventsPerFrame;
+
+            for (int count = 0; count < limit; ++count)
             {
-                return;
+                // A listener may have disabled this controller, the remaining events then stay
+                // queued.
+                if (!isActiveAndEnabled || !event_bus.hasNextEvent())
+                {
+                    return;
+                }
+
+                dispatchNextEvent();
             }
+        }
 
+        /// <summary>
+        /// Takes one event from the active queue and routes it through the layers. Expects that
+        /// an event is waiting.
+        /// </summary>
+        private void dispatchNextEvent()
+        {
             var evt = event_bus.getNextEvent();
 
             // evaluate events in reverse to prioritize  events with higher layer weights
